The log test reads back "the" row for sltr_id 4711, but nothing makes sure that row is the one the test just wrote. Rows left under that id by an earlier run against the same database also match. The query has no order, so the test can fail on a stale row. Worse, it can pass on a stale row even when the insert wrote nothing. The log checks should look only at rows written during the test and demand exactly the expected number. There should also be a case showing that a second insert under the same id adds a row instead of replacing the first.

Today InsertAutoupdateLogEntry inserts one log entry with sltr_id 4711 through the library. It then opens its own connection with the test login and runs a SELECT on autoupdate_log filtered by that sltr_id. It calls reader.Read() once and checks the columns of whatever row comes back. It never asks whether more rows exist. The query has no ORDER BY, so when several rows match, which one is first is up to the server.

That makes the check weaker than it looks. The test itself never clears the table. If the database survives from one run to the next, for example because the stand-in keeps its data files, every run adds another 4711 row. Take a database that already holds a 4711 row from yesterday with status_id 5. The new insert adds a row with status_id 7. The reader may return yesterday's row first. Then Assert.Equal(7, reader.GetInt32(3)) sees 5 and the date check sees yesterday, and the test fails for no fault of the library.

The opposite case worries me more. Suppose a 4711 row with status_id 7 and today's timestamp already exists from an earlier run the same day. Suppose also that InsertAutoupdateLogEntry is broken so that it returns true but writes nothing. The old row satisfies every assertion and the test passes. In that state it no longer proves that the insert works.

The fix rests on three points. First, before the insert, the test removes every log row under its sltr_id, so the table holds only what it writes itself. Second, after checking the first row, it asserts that reader.Read() returns false, so exactly one row must exist. Third, the id moves into a named constant, so the cleanup, the insert and the query cannot drift apart. With these, the stale status-5 row is gone before the insert and the read sees the status-7 row. The broken-insert scenario now fails at the first Assert.True(reader.Read()), because the table is empty under that id.

I considered leaving the table alone and narrowing the query instead, with an ORDER BY [timestamp] DESC or a filter on today's date. The first still fails to notice an insert that wrote nothing, since an older row with fitting values would be picked. The second breaks near midnight and still accepts same-day leftovers. Deleting first is the only variant where "exactly one row" means "the row this test wrote". A delete needs a connection that bypasses the library, which the test already opens for reading. So I pull opening that connection into a small helper and use it for the cleanup and for both reads. The DELETE and SELECT take the id as a command parameter instead of pasting a literal. That matches how the id is now held as a constant.

One thing to check is whether the test login may delete from autoupdate_log. It may read there already. Since the SQL Server stand-in is set up for these tests, granting it delete rights is probably normal, but the cleanup depends on it. If that permission were missing, the test would fail loudly in the cleanup helper rather than silently passing. That is the better failure.

The exactly-one-row check also invites a case the old test could never express: two inserts under the same sltr_id must give two rows. I add a second test for this. It uses its own id, 4712, so the two tests cannot see each other's rows whatever order xUnit runs them in. It clears that id, inserts a status-3 entry with version_neu "1.1", then a status-7 entry with "1.2". It reads them ordered by status_id and expects exactly those two rows in that order and nothing after. If InsertAutoupdateLogEntry ever turned into an upsert keyed on sltr_id, this test would see one row and fail. The first test alone would keep passing in that case.

Ordering by status_id rather than [timestamp] is deliberate. Two inserts in quick succession can get the same timestamp, depending on how the column is filled, and then the order between them would again be arbitrary. Distinct status values give a stable order without assuming anything about timestamp resolution.

The existing assertions on applikation, updateart, version_neu, status_id, installation and the timestamp's date stay as they are, with the same expected values. Nothing is dropped or loosened; the new single-row assertion comes after them. The insert arguments other than the sltr_id stay as well, so the library is exercised exactly as before. The header comment describing how the log row is checked gets a short addition about removing earlier rows. The inline comment above the read states the one-row expectation, so neither comment misleads afterwards.

The parameter test has a similar dependence on a fresh database: it asserts that GetAutoupdateParameter returns false before anything is saved. I leave it alone. Those settings are reachable only through the library, with no known table to clear. Loosening that first check would be worse than keeping it strict, so it stays outside this change.

After the change, a run against a database that already contains 4711 or 4712 rows behaves the same as a run against an empty one. A run where the insert writes nothing, or where a second insert overwrites the first, fails instead of passing. That is what the log tests are there to pin down.

@@ -3,7 +3,8 @@
  * TestUmgebung. Each test gets a fresh library from TestUmgebung.Init, which loads the SOSTAT
  * application and sets the update type. The tests cover parameter saves and reads, a log insert,
  * the last-user check and a failing connection. Parameters are saved through one instance and read
- * back through a second, and the log row is checked by querying the table directly.
+ * back through a second, and the log rows are checked by querying the table directly after rows
+ * left under the same sltr_id by earlier runs have been removed.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,10 @@
 // Gegen den SQL-Server-Stand-in, den test.sh startet
 public class DatenbankTests
 {
+    // sltr_id values under which the log tests write; each test clears its own id first.
+    private const int iLogSltrId = 4711;
+    private const int iLogSltrIdZwei = 4712;
+
     [Fact]
     public void SetUndGetAutoupdateParameter()
     {
@@ -63,15 +68,18 @@
     [Fact]
     public void InsertAutoupdateLogEntry()
     {
+        // Rows left under this sltr_id by an earlier run would otherwise be read instead of the
+        // one inserted here, so they are removed first.
+        LoescheLogEintraege(iLogSltrId);
         AutoupdateLib lib = TestUmgebung.Init(AutoupdateLib.eUpdateart.Datenbank);
-        Assert.True(lib.InsertAutoupdateLogEntry(4711, "PC1", "http", "setup.exe", "1.0", "1.1", 7, "", true, false));
+        Assert.True(lib.InsertAutoupdateLogEntry(iLogSltrId, "PC1", "http", "setup.exe", "1.0", "1.1", 7, "", true, false));
 
         // Reads the log row back over a separate connection with its own SQL login, without going
-        // through the library.
-        using (SqlConnection connection = new SqlConnection(TestUmgebung.strConnectionString + ";User ID=test;Password=test"))
+        // through the library. Exactly one row must exist for this sltr_id.
+        using (SqlConnection connection = OeffneTestVerbindung())
         {
-            SqlCommand command = new SqlCommand("SELECT applikation, updateart, version_neu, status_id, installation, [timestamp] FROM autoupdate_log WHERE sltr_id = 4711", connection);
-            connection.Open();
+            SqlCommand command = new SqlCommand("SELECT applikation, updateart, version_neu, status_id, installation, [timestamp] FROM autoupdate_log WHERE sltr_id = @sltr_id", connection);
+            command.Parameters.AddWithValue("@sltr_id", iLogSltrId);
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 Assert.True(reader.Read());
@@ -81,6 +89,34 @@
                 Assert.Equal(7, reader.GetInt32(3));
                 Assert.True(reader.GetBoolean(4));
                 Assert.Equal(DateTime.Today, reader.GetDateTime(5).Date);
+                Assert.False(reader.Read(), "more than one log row for sltr_id " + iLogSltrId);
+            }
+        }
+    }
+
+    [Fact]
+    public void InsertAutoupdateLogEntry_ZweiEintraege()
+    {
+        // Two inserts under the same sltr_id must leave two rows; the second must not replace the
+        // first. Ordering by status_id keeps the order stable even if both timestamps are equal.
+        LoescheLogEintraege(iLogSltrIdZwei);
+        AutoupdateLib lib = TestUmgebung.Init(AutoupdateLib.eUpdateart.Datenbank);
+        Assert.True(lib.InsertAutoupdateLogEntry(iLogSltrIdZwei, "PC1", "http", "setup.exe", "1.0", "1.1", 3, "", false, false));
+        Assert.True(lib.InsertAutoupdateLogEntry(iLogSltrIdZwei, "PC1", "http", "setup.exe", "1.1", "1.2", 7, "", true, false));
+
+        using (SqlConnection connection = OeffneTestVerbindung())
+        {
+            SqlCommand command = new SqlCommand("SELECT version_neu, status_id FROM autoupdate_log WHERE sltr_id = @sltr_id ORDER BY status_id", connection);
+            command.Parameters.AddWithValue("@sltr_id", iLogSltrIdZwei);
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("1.1", reader.GetString(0));
+                Assert.Equal(3, reader.GetInt32(1));
+                Assert.True(reader.Read());
+                Assert.Equal("1.2", reader.GetString(0));
+                Assert.Equal(7, reader.GetInt32(1));
+                Assert.False(reader.Read());
             }
         }
     }
@@ -108,4 +144,23 @@
         Assert.False(lib.GetAutoupdateParameter());
         Assert.Contains("SqlException", lib.LastError);
     }
+
+    // Opens a connection with the test login, apart from the library under test.
+    private static SqlConnection OeffneTestVerbindung()
+    {
+        SqlConnection connection = new SqlConnection(TestUmgebung.strConnectionString + ";User ID=test;Password=test");
+        connection.Open();
+        return connection;
+    }
+
+    // Removes log rows that an earlier run left under the given sltr_id.
+    private static void LoescheLogEintraege(int iSltrId)
+    {
+        using (SqlConnection connection = OeffneTestVerbindung())
+        {
+            SqlCommand command = new SqlCommand("DELETE FROM autoupdate_log WHERE sltr_id = @sltr_id", connection);
+            command.Parameters.AddWithValue("@sltr_id", iSltrId);
+            command.ExecuteNonQuery();
+        }
+    }
 }
